The disease details menu only hints that content exists: an entry such as the gallery or the operations list appears when the matching count on the disease is above zero, but the caption never says how many items wait behind it. Users have to open each list to find out whether it holds one entry or dozens. Each menu caption should show its count in parentheses, for example the photo gallery with the number of images. Screens that want the plain captions should still be able to open the page without the numbers.

Today the page builds its menu in GetMenu from the loaded disease. There are four entries: the photo gallery, diagnostic methods, treatment methods and operations. Each sits behind a check that ImageCount, DiagnosticCount, TherapyCount or OperationCount is greater than zero, and each caption is a fixed string literal. So the page already knows the exact numbers and uses them only to decide whether an entry shows at all. The captions hold nothing of that information.

That is the gap. When a disease has ImageCount equal to 12 and OperationCount equal to 1, the menu shows "Фотогалерея" and "Операции" and nothing tells the two apart. The counts are already on the Disease object that the details loader returns, so showing them costs no extra request. It is only a matter of formatting the caption.

I put the formatting in one private helper that takes the caption and the count and returns the caption followed by the count in parentheses. The four entries then call it with their own literal and their own count property. The alternative the code suggests is to inline a string.Format into each of the four Text assignments. That would repeat the same pattern four times and spread the decision about hiding the numbers across all of them. With one helper, the format and the switch live in a single place, and a fifth menu entry added later gets the same treatment by calling it.

The counts are compared with zero as plain numbers, so they are probably integer properties. I give the helper an int parameter, which also keeps the call sites free of conversions. If one of those properties turns out to be a wider type, the compiler will point at that call site at once. That still has to be checked against the model.

For the option, I add an optional constructor parameter, hideCounts, that defaults to false. The existing call in the diseases list base, new DiseaseDetails(item.Id), keeps compiling unchanged and now gets the captions with counts, which is the whole point of the task. A screen that wants the old plain captions passes true. The value goes into a readonly field that the helper reads.

I name the field for hiding rather than showing on purpose. The base class constructor receives the loader, and it probably calls GetMenu only after the data arrives. I have not confirmed it never does so earlier, for example straight from a cached copy, before the derived constructor body runs. If it does, the field still holds its default of false, which means counts are shown. That matches the default of the parameter, so an early call behaves the same as a normal one in the common case. Only a caller who explicitly asks to hide the counts could ever see them once in that early path.

The number goes after the text in parentheses, with a single space: "Фотогалерея (12)", "Методы диагностики (3)", "Методы лечения (7)", "Операции (1)". This reads naturally for these Russian captions and needs no pluralised wording. Phrasing such as "12 фотографий" would need plural rules and a separate noun per entry. The parenthesised number stays correct for every value.

Edge cases are small. An entry only exists when its count is above zero, so the helper never sees zero or a negative number from these call sites. Nobody will see "(0)", and the existing behaviour for a disease with all counts at zero, an empty menu, stays exactly as the closing comment in GetMenu describes. The gallery entry still builds its ImageGallery loader lazily inside GetPage. Only its Text changes, so when and how the images load is untouched. The same holds for the three list pages, which still receive disease.Id.

The constructor's summary comment describes only the loader arguments. I extend it to say what the new parameter does. I also extend the header comment at the top, which describes how the menu entries appear, so that it mentions the counts in the captions and the way to turn them off. The comment at the end of GetMenu about the empty menu remains true and needs no change.

Nothing else on the page depends on the caption strings. The title, description and image URL come from separate overrides that I leave alone. The menu captions are display text only, not keys that any stored data or server call relies on. As far as this page shows, the MenuList just renders Text and invokes GetPage, so longer captions should fit the existing layout. A very long count is not a realistic concern here.

A test should pin down a few cases. First, a disease with ImageCount 12 and the other counts at zero yields a single menu item whose Text is "Фотогалерея (12)". Second, a disease with all four counts positive yields four items in the same order as before, each with its own number. Third, constructing the page with hideCounts set to true produces the original literal captions. Fourth, a disease with every count at zero still yields an empty menu.

@@ -1,7 +1,8 @@
 /*
  * Shows one disease loaded by id with its title, description and image. Its menu has gallery,
  * diagnostics, therapies and operations entries, and each one appears only when the matching count
- * on the disease is above zero. Every entry opens a list filtered by the disease id.
+ * on the disease is above zero. Every entry opens a list filtered by the disease id. Each entry
+ * caption shows that count in parentheses, unless the page is created with counts hidden.
  */
 using Brimevex.Mobile.Data;
 using Bririvo.Controls;
@@ -14,10 +15,17 @@
 	public class DiseaseDetails : ItemDetailsBase<Disease>
 	{
         /// <summary>
+        /// When set, menu captions are shown without the item counts in parentheses.
+        /// The default of false means counts are shown.
+        /// </summary>
+        private readonly bool _hideCounts;
+
+        /// <summary>
         /// The loader forwards the requested image width, height and exactSize along with the
-        /// disease id, the refresh flag and the cache callback.
+        /// disease id, the refresh flag and the cache callback. Pass hideCounts as true to keep
+        /// the menu captions free of item counts.
         /// </summary>
-        public DiseaseDetails(int diseaseId)
+        public DiseaseDetails(int diseaseId, bool hideCounts = false)
             : base(LayoutStyle.Simple, (width, height, exactSize, refresh, onCacheRefreshed) =>
                 Bririvo.Data.Repository.Diseases.GetDetails(
                     diseaseId: diseaseId,
@@ -27,6 +35,7 @@
                     refreshData: refresh,
                     onCacheRefreshed: onCacheRefreshed), true)
 		{
+			_hideCounts = hideCounts;
 		}
 
         #region Implementation
@@ -58,7 +67,7 @@
                 // gallery page calls it with its own size and refresh values.
                 menu.Items.Add(new MenuList.MenuItem
                 {
-                    Text = "Фотогалерея",
+                    Text = FormatMenuText("Фотогалерея", disease.ImageCount),
                     GetPage = () => new ImageGallery((width, height, exactSize, refresh) => Bririvo.Data.Repository.Diseases.GetImages(
                         diseaseId: disease.Id,
                         width: width,
@@ -72,7 +81,7 @@
             {
                 menu.Items.Add(new MenuList.MenuItem
                 {
-                    Text = "Методы диагностики",
+                    Text = FormatMenuText("Методы диагностики", disease.DiagnosticCount),
                     GetPage = () => new DiagnosticsByDisease(disease.Id),
                 });
             }
@@ -81,7 +90,7 @@
             {
                 menu.Items.Add(new MenuList.MenuItem
                 {
-                    Text = "Методы лечения",
+                    Text = FormatMenuText("Методы лечения", disease.TherapyCount),
                     GetPage = () => new TherapiesByDisease(disease.Id),
                 });
             }
@@ -90,7 +99,7 @@
             {
                 menu.Items.Add(new MenuList.MenuItem
                 {
-                    Text = "Операции",
+                    Text = FormatMenuText("Операции", disease.OperationCount),
                     GetPage = () => new OperationsByDisease(disease.Id),
                 });
             }
@@ -100,6 +109,20 @@
             return menu;
         }
 
+        /// <summary>
+        /// Appends the item count in parentheses to a menu caption, unless counts are hidden
+        /// for this page. Entries are only created for positive counts, so zero never shows.
+        /// </summary>
+        private string FormatMenuText(string text, int count)
+        {
+            if (_hideCounts)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, count);
+        }
+
         #endregion
     }
 }
